The e-invoice reader gives the line total, tax basis, grand total and amount due, but nothing about what lies between them. An invoice with a discount, a freight charge or a prepayment shows figures that do not add up, and nobody using the reader can say why. Please make document-level and line-level allowances and charges available for both CII and UBL, with amount, reason and tax details, along with the stated allowance, charge, prepaid and rounding totals. Something not stated must be distinguishable from zero. Files that load today must keep loading with the same values.

Both readers take five amounts from the file's totals: line total, tax basis, tax total, grand total and amount due. In ReadCii they come from elements such as TaxBasisTotalAmount and DuePayableAmount, in ReadUbl from TaxExclusiveAmount, PayableAmount and their neighbours. These are the stations of a calculation, but the steps between them are missing. Allowances and charges lead from the line total to the tax basis, and prepayments and rounding lead from the grand total to the amount due. None of the four is read in either place.

A concrete invoice makes the gap plain. Take lines that sum to 1000.00, a ten percent discount of 100.00, a freight charge of 15.00, tax at 19 percent and a prepayment of 500.00. The present lines give LineTotalAmount 1000.00, TaxBasisAmount 915.00, TaxTotalAmount 173.85, GrandTotalAmount 1088.85 and DuePayableAmount 588.85. Every number is right, yet the differences of 85.00 and 500.00 have no explanation. With the new lines the same file also gives AllowanceTotalAmount 100.00, ChargeTotalAmount 15.00 and PrepaidAmount 500.00, plus two entries whose signed amounts are -100.00 and 15.00.

The same thing happens inside a line. A UBL line with quantity 10, a unit price of 20.00 and an allowance of 15.00 has a LineExtensionAmount of 185.00. Today a consumer gets 10, 20.00 and 185.00 and may well take the line for faulty. Afterwards the line allowance list holds one entry with Amount 15.00 and a signed amount of -15.00, so 200.00 less 15.00 can be followed.

I could derive the missing figures by subtracting one total from another, but that only yields a net 85.00. It loses the reason, the tax category and the fact that a discount and a charge were both present. It would also hide a mistake in the invoice, because a derived difference always fits. So I read what the file states, entries and totals separately, and leave comparing them to the consumer.

One entry type serves both formats and both levels. The existing taxes and lines already work this way: ReadCii and ReadUbl fill the same objects from different element names. I give each format its own small mapping method, because the names diverge everywhere: ActualAmount against Amount, CalculationPercent against MultiplierFactorNumeric, and a nested Indicator against a plain ChargeIndicator. The percent is passed on as written; I do not try to guess whether a UBL file means 10 or 0.1.

Hanging the line entries on EInvoiceLine would be the most natural shape, but that type is probably defined in another file and is shared with the client. I keep it as it is and put line entries in a list of their own. Each one carries the line's ID and its position in GetLines. The ID alone is not a safe link, since it can be missing or repeated. For the position to hold, both lists have to come from the same sequence of elements, so each reader now collects its line elements once and builds both lists from them.

In ReadUbl that matters particularly, because the sequence is invoice lines followed by credit note lines. Writing the concatenation twice would invite a later change to only one of them, and the positions would drift without any error. With the shared list the order of GetLines stays exactly as it is now.

CII has a second form of charge, SpecifiedLogisticsServiceCharge, which carries freight. It has no indicator, uses Description instead of a reason, and names its amount AppliedAmount. Leaving it out would leave just the sort of invoice unexplained that this work is for, so it goes into the document-level list as a charge, after the ordinary entries. UBL freight comes through the normal AllowanceCharge element.

The next question is missing values. Dec returns 0m for a missing or empty string and otherwise calls decimal.Parse. For the new figures zero is the wrong answer to absence: a prepaid amount of 0.00 and no prepaid amount are different statements, and so are a percentage of zero and a fixed discount. I therefore make these values nullable. The five existing amounts keep their zero rule, and the comment above them has to say that it covers only them.

There is a second reason not to use Dec. decimal.Parse throws on text such as "15 EUR". Today such text in an allowance does no harm, because nothing reads it. If I parsed it with Dec, a file that currently loads would fail because of an element its consumer never asked about. The optional variant uses TryParse with the same number style and the invariant culture and yields null instead. Well-formed numbers are therefore read by the same rules as everywhere else, and the new elements cannot turn a successful load into an error.

The indicator deserves the same care. XML booleans may be written as true, false, 1 or 0, so I accept all four. If the indicator is missing or holds something else, I do not fall back to allowance, since a wrong guess reverses the sign of the amount. IsCharge is null then, and the signed amount is null as well. The raw Amount remains available, so the entry is not lost.

I deliberately leave price-level discounts alone. They explain how a gross unit price becomes a net one, while the reader exposes only the net price, so no gap shows between the figures it returns. Mixing them into the line list would actually be harmful: anyone adding the entries to quantity times net price would count them twice. I select only the entries directly under the UBL line, or under its settlement in CII, which keeps them apart.

For callers the change only adds. The COM client assigns _taxes and _lines from GetTaxes and GetLines and wraps single properties such as GrandTotalAmount, and all of those keep their names and types. It will not pass the new values on until it is extended itself, which is a separate step. The new lists are handed out directly, as the two existing ones are, and are replaced by each reader, so a reused instance does not carry entries over from the previous invoice.

Tests should load the 1000.00 invoice in both formats and compare the totals and both signed amounts, with the CII variant also carrying freight as a logistics charge. A further case needs a line allowance on the second line and should check LineIndex 1 and the matching LineId. Then come the absent cases: no totals gives null, an explicit 0.00 gives zero, an indicator of "1" means charge and a missing one gives null. Last, a file with unreadable text in an allowance amount must still load, with that Amount null, and a second load of an invoice without allowances must leave both lists empty.

@@ -1,9 +1,10 @@
 /*
  * Loads an electronic invoice file, raw XML or a PDF whose embedded XML is pulled out by
- * PdfAttachmentExtractor, and exposes header fields, the tax breakdown and line items. Load
- * dispatches on the root namespace to ReadCii or ReadUbl, and both fill the same properties
- * through the helpers El, All, Val, Dec, ByScheme and Date, which turn missing elements into null
- * or 0 instead of throwing. An instance can be reused: each Load overwrites earlier values, and
+ * PdfAttachmentExtractor, and exposes header fields, the tax breakdown, allowances and charges,
+ * and line items. Load dispatches on the root namespace to ReadCii or ReadUbl, and both fill the
+ * same properties through the helpers El, All, Val, Dec, OptDec, Flag, ByScheme and Date, which
+ * turn missing elements into null or 0 instead of throwing. OptDec and Flag also give null for
+ * unreadable text. An instance can be reused: each Load overwrites earlier values, and
  * SaveXml writes the bytes kept from the last successful load.
  */
 using System;
@@ -40,12 +41,19 @@
         /// </summary>
         private byte[] _xml;
         /// <summary>
-        /// Both lists start empty and are replaced by new lists in each reader; GetTaxes and
-        /// GetLines return these list objects themselves, so a caller's changes stay visible until
-        /// the next load.
+        /// All four lists start empty and are replaced by new lists in each reader; the Get methods
+        /// return these list objects themselves, so a caller's changes stay visible until the next
+        /// load.
         /// </summary>
         private List<EInvoiceTax> _taxes = new List<EInvoiceTax>();
         private List<EInvoiceLine> _lines = new List<EInvoiceLine>();
+        /// <summary>
+        /// Document-level and line-level entries are kept apart because they act on different
+        /// amounts: the former lead from the line total to the tax basis, the latter are already
+        /// contained in the net amount of their line.
+        /// </summary>
+        private List<EInvoiceAllowanceCharge> _allowanceCharges = new List<EInvoiceAllowanceCharge>();
+        private List<EInvoiceAllowanceCharge> _lineAllowanceCharges = new List<EInvoiceAllowanceCharge>();
 
         public bool IsLoaded { get; private set; }
         public bool IsPdf { get; private set; }
@@ -69,14 +77,25 @@
         public string BuyerName { get; private set; }
         public string BuyerReference { get; private set; }
         /// <summary>
-        /// Amounts are 0 both when the element holds zero and when it is missing or empty, since
-        /// Dec maps those cases to 0m.
+        /// The amounts from here to DuePayableAmount are 0 both when the element holds zero and
+        /// when it is missing or empty, since Dec maps those cases to 0m.
         /// </summary>
         public decimal LineTotalAmount { get; private set; }
         public decimal TaxBasisAmount { get; private set; }
         public decimal TaxTotalAmount { get; private set; }
         public decimal GrandTotalAmount { get; private set; }
         public decimal DuePayableAmount { get; private set; }
+        /// <summary>
+        /// Summe der Abschläge auf Belegebene; null, wenn die Rechnung keinen lesbaren Wert angibt.
+        /// Gilt ebenso für die drei folgenden Beträge.
+        /// </summary>
+        public decimal? AllowanceTotalAmount { get; private set; }
+        /// <summary>Summe der Zuschläge auf Belegebene.</summary>
+        public decimal? ChargeTotalAmount { get; private set; }
+        /// <summary>Bereits gezahlter Betrag (Anzahlungen).</summary>
+        public decimal? PrepaidAmount { get; private set; }
+        /// <summary>Rundungsbetrag zwischen Brutto- und Zahlbetrag.</summary>
+        public decimal? RoundingAmount { get; private set; }
         public DateTime? DueDate { get; private set; }
         public string PaymentTermsText { get; private set; }
         public string PaymentMeansCode { get; private set; }
@@ -86,6 +105,12 @@
 
         public List<EInvoiceTax> GetTaxes() => _taxes;
         public List<EInvoiceLine> GetLines() => _lines;
+        /// <summary>Zu- und Abschläge auf Belegebene.</summary>
+        public List<EInvoiceAllowanceCharge> GetAllowanceCharges() => _allowanceCharges;
+        /// <summary>
+        /// Zu- und Abschläge aller Positionen; LineIndex verweist auf den Eintrag in GetLines.
+        /// </summary>
+        public List<EInvoiceAllowanceCharge> GetLineAllowanceCharges() => _lineAllowanceCharges;
 
         public void Load(string path)
         {
@@ -190,7 +215,11 @@
             BuyerName = Val(agreement, "BuyerTradeParty", "Name");
             BuyerReference = Val(agreement, "BuyerReference");
             LineTotalAmount = Dec(sum, "LineTotalAmount");
+            AllowanceTotalAmount = OptDec(sum, "AllowanceTotalAmount");
+            ChargeTotalAmount = OptDec(sum, "ChargeTotalAmount");
             TaxBasisAmount = Dec(sum, "TaxBasisTotalAmount");
+            PrepaidAmount = OptDec(sum, "TotalPrepaidAmount");
+            RoundingAmount = OptDec(sum, "RoundingAmount");
             TaxTotalAmount = Dec(sum, "TaxTotalAmount");
             GrandTotalAmount = Dec(sum, "GrandTotalAmount");
             DuePayableAmount = Dec(sum, "DuePayableAmount");
@@ -212,7 +241,10 @@
                 ExemptionReason = Val(t, "ExemptionReason"),
                 ExemptionCode = Val(t, "ExemptionReasonCode")
             }).ToList();
-            _lines = All(tx, "IncludedSupplyChainTradeLineItem").Select(l => new EInvoiceLine
+            // Lines and line allowances are built from this one list, so LineIndex always fits the
+            // order of GetLines.
+            List<XElement> lineElements = All(tx, "IncludedSupplyChainTradeLineItem").ToList();
+            _lines = lineElements.Select(l => new EInvoiceLine
             {
                 LineId = Val(l, "AssociatedDocumentLineDocument", "LineID"),
                 Name = Val(l, "SpecifiedTradeProduct", "Name"),
@@ -225,6 +257,17 @@
                 TaxCategory = Val(l, "SpecifiedLineTradeSettlement", "ApplicableTradeTax", "CategoryCode"),
                 TaxPercent = Dec(l, "SpecifiedLineTradeSettlement", "ApplicableTradeTax", "RateApplicablePercent")
             }).ToList();
+
+            // Freight may be stated as a logistics service charge instead of an ordinary charge;
+            // those entries follow the ordinary ones.
+            _allowanceCharges = All(settlement, "SpecifiedTradeAllowanceCharge")
+                .Select(a => ReadCiiAllowanceCharge(a))
+                .Concat(All(settlement, "SpecifiedLogisticsServiceCharge").Select(ReadCiiLogisticsCharge))
+                .ToList();
+            _lineAllowanceCharges = lineElements.SelectMany((l, index) =>
+                All(El(l, "SpecifiedLineTradeSettlement"), "SpecifiedTradeAllowanceCharge")
+                    .Select(a => ReadCiiAllowanceCharge(a, Val(l, "AssociatedDocumentLineDocument", "LineID"), index)))
+                .ToList();
         }
 
         private void ReadUbl(XElement root)
@@ -261,7 +304,11 @@
             BuyerName = Val(buyer, "PartyLegalEntity", "RegistrationName") ?? Val(buyer, "PartyName", "Name");
             BuyerReference = Val(root, "BuyerReference");
             LineTotalAmount = Dec(sum, "LineExtensionAmount");
+            AllowanceTotalAmount = OptDec(sum, "AllowanceTotalAmount");
+            ChargeTotalAmount = OptDec(sum, "ChargeTotalAmount");
             TaxBasisAmount = Dec(sum, "TaxExclusiveAmount");
+            PrepaidAmount = OptDec(sum, "PrepaidAmount");
+            RoundingAmount = OptDec(sum, "PayableRoundingAmount");
             TaxTotalAmount = Dec(taxTotal, "TaxAmount");
             GrandTotalAmount = Dec(sum, "TaxInclusiveAmount");
             DuePayableAmount = Dec(sum, "PayableAmount");
@@ -285,7 +332,9 @@
             }).ToList();
             // Invoice and credit-note lines are concatenated so either root is read by the same
             // code; when both occur, all invoice lines come first.
-            _lines = All(root, "InvoiceLine").Concat(All(root, "CreditNoteLine")).Select(l =>
+            // The line allowances below use the same list, so LineIndex fits the order of GetLines.
+            List<XElement> lineElements = All(root, "InvoiceLine").Concat(All(root, "CreditNoteLine")).ToList();
+            _lines = lineElements.Select(l =>
             {
                 XElement quantity = El(l, "InvoicedQuantity") ?? El(l, "CreditedQuantity");
                 return new EInvoiceLine
@@ -301,6 +350,67 @@
                     TaxPercent = Dec(l, "Item", "ClassifiedTaxCategory", "Percent")
                 };
             }).ToList();
+
+            // Only direct children count: an AllowanceCharge inside Price explains the unit price,
+            // which is already net, and must not appear among the line entries.
+            _allowanceCharges = All(root, "AllowanceCharge").Select(a => ReadUblAllowanceCharge(a)).ToList();
+            _lineAllowanceCharges = lineElements.SelectMany((l, index) =>
+                All(l, "AllowanceCharge").Select(a => ReadUblAllowanceCharge(a, Val(l, "ID"), index)))
+                .ToList();
+        }
+
+        // -- Zu- und Abschläge ------------------------------------------------
+
+        private static EInvoiceAllowanceCharge ReadCiiAllowanceCharge(XElement e, string lineId = null,
+            int? lineIndex = null)
+        {
+            return new EInvoiceAllowanceCharge
+            {
+                LineId = lineId,
+                LineIndex = lineIndex,
+                // CII wraps the boolean in an Indicator element of its own.
+                IsCharge = Flag(e, "ChargeIndicator", "Indicator"),
+                Amount = OptDec(e, "ActualAmount"),
+                BasisAmount = OptDec(e, "BasisAmount"),
+                Percent = OptDec(e, "CalculationPercent"),
+                Reason = Val(e, "Reason"),
+                ReasonCode = Val(e, "ReasonCode"),
+                TaxCategory = Val(e, "CategoryTradeTax", "CategoryCode"),
+                TaxPercent = OptDec(e, "CategoryTradeTax", "RateApplicablePercent")
+            };
+        }
+
+        private static EInvoiceAllowanceCharge ReadCiiLogisticsCharge(XElement e)
+        {
+            // This element has no indicator because it is always a charge; it states neither a
+            // basis nor a percentage nor a reason code, so those stay null.
+            return new EInvoiceAllowanceCharge
+            {
+                IsCharge = true,
+                Amount = OptDec(e, "AppliedAmount"),
+                Reason = Val(e, "Description"),
+                TaxCategory = Val(e, "AppliedTradeTax", "CategoryCode"),
+                TaxPercent = OptDec(e, "AppliedTradeTax", "RateApplicablePercent")
+            };
+        }
+
+        private static EInvoiceAllowanceCharge ReadUblAllowanceCharge(XElement e, string lineId = null,
+            int? lineIndex = null)
+        {
+            return new EInvoiceAllowanceCharge
+            {
+                LineId = lineId,
+                LineIndex = lineIndex,
+                IsCharge = Flag(e, "ChargeIndicator"),
+                Amount = OptDec(e, "Amount"),
+                BasisAmount = OptDec(e, "BaseAmount"),
+                // Passed on as written, without converting between a factor and a percentage.
+                Percent = OptDec(e, "MultiplierFactorNumeric"),
+                Reason = Val(e, "AllowanceChargeReason"),
+                ReasonCode = Val(e, "AllowanceChargeReasonCode"),
+                TaxCategory = Val(e, "TaxCategory", "ID"),
+                TaxPercent = OptDec(e, "TaxCategory", "Percent")
+            };
         }
 
         // -- XML-Helfer -------------------------------------------------------
@@ -338,6 +448,32 @@
             return string.IsNullOrEmpty(v) ? 0m : decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
+        private static decimal? OptDec(XElement e, params string[] path)
+        {
+            // Same number format as Dec, but missing, empty and unreadable text all give null, so
+            // an optional element can neither pass for zero nor make Load fail.
+            decimal d;
+            return decimal.TryParse(Val(e, path), NumberStyles.Number, CultureInfo.InvariantCulture, out d)
+                ? d : (decimal?)null;
+        }
+
+        private static bool? Flag(XElement e, params string[] path)
+        {
+            // The four spellings of an XML boolean; anything else, including a missing element,
+            // gives null instead of a guess.
+            switch (Val(e, path))
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private static string ByScheme(IEnumerable<XElement> ids, string scheme)
         {
             // Null entries and entries without a schemeID never match; the first match in sequence
@@ -356,4 +492,41 @@
                 DateTimeStyles.None, out d) ? d : (DateTime?)null;
         }
     }
+
+    /// <summary>
+    /// Ein Zu- oder Abschlag einer E-Rechnung, auf Belegebene oder zu einer Position.
+    /// Werte, die in der Rechnung fehlen oder nicht lesbar sind, sind null.
+    /// </summary>
+    [ComVisible(false)]
+    public class EInvoiceAllowanceCharge
+    {
+        /// <summary>Positionsnummer laut Rechnung; null auf Belegebene.</summary>
+        public string LineId { get; set; }
+        /// <summary>Nullbasierter Index der Position in GetLines; null auf Belegebene.</summary>
+        public int? LineIndex { get; set; }
+        /// <summary>true: Zuschlag, false: Abschlag, null: in der Rechnung nicht erkennbar.</summary>
+        public bool? IsCharge { get; set; }
+        /// <summary>Betrag wie in der Rechnung angegeben, ohne Vorzeichen für Abschläge.</summary>
+        public decimal? Amount { get; set; }
+        /// <summary>Grundbetrag, auf den sich Percent bezieht.</summary>
+        public decimal? BasisAmount { get; set; }
+        public decimal? Percent { get; set; }
+        public string Reason { get; set; }
+        public string ReasonCode { get; set; }
+        public string TaxCategory { get; set; }
+        public decimal? TaxPercent { get; set; }
+
+        /// <summary>
+        /// Betrag mit Wirkung auf die Summe: Zuschläge unverändert, Abschläge negiert;
+        /// null, wenn Art oder Betrag unbekannt ist.
+        /// </summary>
+        public decimal? SignedAmount
+        {
+            get
+            {
+                if (IsCharge == null) return null;
+                return IsCharge.Value ? Amount : -Amount;
+            }
+        }
+    }
 }
